When a change on the mix-top page covers a row or all lights, only the light that was clicked is recorded in the shared mixTop table. The others stay out of date there until the page unloads. Even then, a region-wide reset leaves an old colour behind in one of each remaining light's two colour slots.

While a device is connected, every light covered by the selected region should be recorded with its on-state, mode and colour as soon as the change is processed, and a reset should cover both colour slots. The reports sent to the device must keep their layout.

The page thread treats mixTop as a record of one light. On each run with a connected device it writes actived and mode at [ledCol, ledRow], then either the reset values or the current colour at the same position. The comment there says so openly: whatever the region is, the other lights touched by a row or all-lights change reach mixTop only when the page unloads. Meanwhile byte 4 of the report carries MixTopRegion, so the device hears about a whole row while the table learns about one cell.

That gap matters because mixTop is shared state. The selector commands probably take a light's starting colour from it, in which case picking a second light in a freshly painted row brings back the colour it had before. I would check that by hand, but the inconsistency is there in the thread code whoever reads the table.

The unload copy does not fully repair it either. It writes only the colour slot that belongs to the button's mode, normally or breath, never both. For an ordinary colour change that is right. For a reset it is not: the thread sets both slots to 255, 0, 255 for the clicked light, while every other light in the region gets at most one of its slots refreshed on unload and keeps an old colour in the other.

Take region ROW with ledCol 1 and ledRow 2, mode NORMALLY and colour (255, 0, 0). Under the present lines led[1, 2] gets the on-state, the mode and a normally colour of 255, 0, 0, while led[0, 2], led[2, 2] and led[3, 2] keep whatever they held. Under the new lines all four entries get the same three things, provided the four cells have buttons. Bytes 2, 3 and 4 of the report still carry 1, 2 and the row region.

Now take a reset with the same row selected, where led[0, 2].breath holds (0, 128, 255). Today the reset writes 255, 0, 255 into both slots of led[1, 2] only, and led[0, 2].breath is still (0, 128, 255) when the thread is done. With the new code led[0, 2] ends with actived 0, mode 1 and 255, 0, 255 in both slots, exactly like the clicked light.

The core of the solution is one private walker, ForEachRegionLed, which turns a region into a series of [col, row] positions in the order mixTop.led uses. ROW visits the four columns of ledRow, ALL visits four columns by five rows, and both skip cells where mtkb is null, as the comment on that array says every loop does. Anything else falls to the default branch and yields the last clicked light, so a region value outside the known ones still records that light as it does now.

I considered having the thread copy the whole grid back from the buttons, the way unload does. That would refresh the on-state and mode, but it has the same single-slot limitation, so a reset would still leave old colours behind. It would also touch lights outside the region on every run. Walking the region and writing the current values is closer to what the report tells the device.

The region is read once per run into a local. It is used for byte 4, for the saved cells and for the reset cells. If each of those read MixTopRegion separately, a switch from ROW to ALL halfway through a run could report one set of lights and store another. One value keeps the table and the report in agreement.

Timing needs more care than the loop does. At present the mode is stored first on the page thread, and the colour is stored later inside Dispatcher.Invoke, into the slot chosen by the stored mode. If a command on the UI thread moves from BREATH to NORMALLY between those two steps, the stored mode is still BREATH and the new normal colour lands in the breath slot. With one light that is a small flaw; spread over twenty cells it would be a bad one. So I save on-state, mode and colour together inside the delegate, where a UI command cannot run in between.

The reset branch does not need that first store, because StoreLedReset sets actived to 0 and mode to 1 itself, along with the six colour components. Dropping the early write from that path leaves the clicked light with the same final values. It is plain data and involves no brush, so it can stay on the page thread as it is now. The walker only compares references in mtkb there and reads no button property.

A missing colour also has to keep working. Today a null CurLedColor still leaves actived and mode stored and skips only the colour and bytes 7 to 9. In the new delegate the state is therefore written before the null check, and the colour store sits behind it, per cell. The report bytes keep their own check.

The choice of colour slot exists twice at the moment, once in the unload loop and once in the delegate. Since I am touching both, they share StoreLedColor. It takes the brush rather than a Color on purpose: in the unload loop the brush is only dereferenced for NORMALLY and BREATH, so a button in another mode whose LedColor is null passes through quietly. Reading the Color up front would throw for it. The helper reads a brush, so it belongs on the UI thread, and its comment says so.

With conn_index at -1 nothing is stored during a run, for one light or for many, and I leave that alone. The unload copy still picks up the buttons in that case. The new methods are all private; MT_NormallyViewModel calls CurLed_ClearBinding through Instance, and that call has no part in this.

A test should pin the stored table rather than the screen. I would check that a ROW colour change fills all four entries of that row and none of the others, that SINGLE still touches one entry, that a null cell is skipped without an exception, and that a reset over ALL leaves both slots at 255, 0, 255 everywhere there is a button. A GRADIENT change over a row should update mode and on-state while leaving both colour slots untouched. Bytes 0 to 9 of the queued row deserve one comparison against today's values for a plain single-light change.

@@ -4,8 +4,8 @@
  * copies them back. A click remembers the button and shows a selector. Selector commands set a
  * mode, bind the button's colour, mode and on-state one way to the CurLed properties, and may open
  * a sub-page. The CurLed setters apply each value to one light, its row or every light, as
- * MixTopRegion says, and bump newTaskID. PageThread_Proc then stores the current light in mixTop
- * and queues a report for the connected device.
+ * MixTopRegion says, and bump newTaskID. PageThread_Proc then stores every light of that region in
+ * mixTop and queues a report for the connected device.
  */
 using RenraDex.UserControl;
 using Helpers;
@@ -437,6 +437,42 @@
         /// loop over the array skips them.
         /// </summary>
         public MixTopKeyboardButton[,] mtkb;
+
+        /// <summary>
+        /// Calls store with the [col, row] position of each light the region covers, in the order
+        /// mixTop.led is indexed. ROW and ALL skip cells without a button; any other region means
+        /// the last clicked light alone.
+        /// </summary>
+        private void ForEachRegionLed(byte region, Action<UInt32, UInt32> store)
+        {
+            switch (region)
+            {
+                case (byte)KB_MIXTOP_REGION.ROW:
+                    for (UInt32 i = 0; i < 4; i++)
+                    {
+                        if (mtkb[ledRow, i] != default(MixTopKeyboardButton))
+                        {
+                            store(i, ledRow);
+                        }
+                    }
+                    break;
+                case (byte)KB_MIXTOP_REGION.ALL:
+                    for (UInt32 i = 0; i < 4; i++)
+                    {
+                        for (UInt32 j = 0; j < 5; j++)
+                        {
+                            if (mtkb[j, i] != default(MixTopKeyboardButton))
+                            {
+                                store(i, j);
+                            }
+                        }
+                    }
+                    break;
+                default:
+                    store(ledCol, ledRow);
+                    break;
+            }
+        }
         #endregion
 
         public MixTopViewModel()
@@ -515,21 +551,7 @@
                     {
                         NavigationViewModel.Instance.mixTop.led[i, j].actived = Convert.ToByte(mtkb[j, i].IsActived);
                         NavigationViewModel.Instance.mixTop.led[i, j].mode = mtkb[j, i].Mode;
-                        switch ((MT_MODE_CMD)NavigationViewModel.Instance.mixTop.led[i, j].mode)
-                        {
-                            case MT_MODE_CMD.NORMALLY:
-                                NavigationViewModel.Instance.mixTop.led[i, j].normally.r = mtkb[j, i].LedColor.Color.R;
-                                NavigationViewModel.Instance.mixTop.led[i, j].normally.g = mtkb[j, i].LedColor.Color.G;
-                                NavigationViewModel.Instance.mixTop.led[i, j].normally.b = mtkb[j, i].LedColor.Color.B;
-                                break;
-                            case MT_MODE_CMD.BREATH:
-                                NavigationViewModel.Instance.mixTop.led[i, j].breath.r = mtkb[j, i].LedColor.Color.R;
-                                NavigationViewModel.Instance.mixTop.led[i, j].breath.g = mtkb[j, i].LedColor.Color.G;
-                                NavigationViewModel.Instance.mixTop.led[i, j].breath.b = mtkb[j, i].LedColor.Color.B;
-                                break;
-                            default:
-                                break;
-                        }
+                        StoreLedColor(i, j, mtkb[j, i].LedColor);
                     }
                 }
             }
@@ -683,6 +705,47 @@
         }
         #endregion
 
+        #region 灯效保存
+        /// <summary>
+        /// Writes the brush's colour into the slot for the mode already stored for this light. The
+        /// brush is read only for NORMALLY and BREATH, so it may be null in other modes. Must run
+        /// on the UI thread, which owns the brush.
+        /// </summary>
+        private void StoreLedColor(UInt32 col, UInt32 row, SolidColorBrush brush)
+        {
+            switch ((MT_MODE_CMD)NavigationViewModel.Instance.mixTop.led[col, row].mode)
+            {
+                case MT_MODE_CMD.NORMALLY:
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.r = brush.Color.R;
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.g = brush.Color.G;
+                    NavigationViewModel.Instance.mixTop.led[col, row].normally.b = brush.Color.B;
+                    break;
+                case MT_MODE_CMD.BREATH:
+                    NavigationViewModel.Instance.mixTop.led[col, row].breath.r = brush.Color.R;
+                    NavigationViewModel.Instance.mixTop.led[col, row].breath.g = brush.Color.G;
+                    NavigationViewModel.Instance.mixTop.led[col, row].breath.b = brush.Color.B;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores one light as off, in mode 1, with the default colour in both slots.
+        /// </summary>
+        private void StoreLedReset(UInt32 col, UInt32 row)
+        {
+            NavigationViewModel.Instance.mixTop.led[col, row].actived = 0x00;
+            NavigationViewModel.Instance.mixTop.led[col, row].mode = 0x01;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.r = 255;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.g = 0;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.b = 255;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.r = 255;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.g = 0;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.b = 255;
+        }
+        #endregion
+
         #region PageThread_Proc
         public override void PageThread_Proc()
         {
@@ -690,11 +753,9 @@
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 #region 保存灯效参数
-                // Only the light at [ledCol, ledRow] is saved into mixTop here, whatever the
-                // region. The other lights changed by a row or all-lights edit reach mixTop when
-                // the page unloads.
-                NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].actived = Convert.ToByte(CurLedActiced);
-                NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].mode = CurLedMode;
+                // Every light of the region is saved into mixTop below. The region is read once, so
+                // the saved lights and byte 4 of the report always agree.
+                byte region = MixTopRegion;
 
                 // Each queued report fills one row of sendBuf.data at writeAddr. Bytes 0 and 1
                 // are the command channel and MASTER_CMD.MT, bytes 2 and 3 give column and row, and byte 4 gives
@@ -704,19 +765,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MT;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = ledCol;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = ledRow;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = MixTopRegion;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = region;
                 // Reading CurLedReset clears it, so each reset is reported once. On reset both
-                // colour slots get 255, 0, 255 and byte 5 is 0xff; bytes 6 to 9 are not written.
+                // colour slots of every light in the region get 255, 0, 255 and byte 5 is 0xff;
+                // bytes 6 to 9 are not written.
                 if (CurLedReset)
                 {
-                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].actived = 0x00;
-                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].mode = 0x01;
-                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].normally.r = 255;
-                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].normally.g = 0;
-                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].normally.b = 255;
-                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].breath.r = 255;
-                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].breath.g = 0;
-                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].breath.b = 255;
+                    ForEachRegionLed(region, StoreLedReset);
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 0xff;
                 }
                 else
@@ -736,23 +791,19 @@
                     // colour yet, those bytes and the stored colour stay unchanged.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
                     {
+                        // On-state, mode and colour are saved together on the UI thread, so a
+                        // command cannot change the mode before the colour slot is chosen.
+                        ForEachRegionLed(region, (col, row) =>
+                        {
+                            NavigationViewModel.Instance.mixTop.led[col, row].actived = Convert.ToByte(CurLedActiced);
+                            NavigationViewModel.Instance.mixTop.led[col, row].mode = CurLedMode;
+                            if (CurLedColor != default(SolidColorBrush))
+                            {
+                                StoreLedColor(col, row, CurLedColor);
+                            }
+                        });
                         if (CurLedColor != default(SolidColorBrush))
                         {
-                            switch ((MT_MODE_CMD)NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].mode)
-                            {
-                                case MT_MODE_CMD.NORMALLY:
-                                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].normally.r = CurLedColor.Color.R;
-                                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].normally.g = CurLedColor.Color.G;
-                                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].normally.b = CurLedColor.Color.B;
-                                    break;
-                                case MT_MODE_CMD.BREATH:
-                                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].breath.r = CurLedColor.Color.R;
-                                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].breath.g = CurLedColor.Color.G;
-                                    NavigationViewModel.Instance.mixTop.led[ledCol, ledRow].breath.b = CurLedColor.Color.B;
-                                    break;
-                                default:
-                                    break;
-                            }
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = CurLedColor.Color.R;
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = CurLedColor.Color.G;
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CurLedColor.Color.B;
